The shield-hit sound does not survive its own fade. `playHit` runs the whole fade inside one call, so the sound is silenced in the frame that starts it, and the call can hang while game time stands still. It also leaves the volume at zero, so later shield hits, including the one played when a chase ends against a raised shield, are silent. Make the fade play out over game time at the present rate, and make every shield hit start audibly at full volume, even while an earlier one is still fading. `playHit` must remain callable as it is.

`playHit` starts `escudoHitSound` and then loops while it is playing, taking `0.3f * Time.deltaTime` off the volume on each pass. Nothing in that loop gives control back to the engine. `Time.deltaTime` is fixed for the length of a frame, so the loop is not a fade at all: it subtracts the same amount again and again until the volume reaches zero, then stops the source, all before the method returns.

With numbers, take a frame of 1/60 second and a source at volume 1. Each pass removes 0.005, so about 200 passes bring it to zero and `Stop` is called within the same frame as `Play`. The player hears nothing, or at most a click. Spread over frames, the same 200 steps take about 3.3 seconds of game time, which is evidently what the 0.3 rate is meant to give. If the clip is shorter than that, it simply ends first.

Time standing still is worse. When `Time.deltaTime` is 0, the subtraction does nothing and the stop condition is never met, so the loop can only leave once `isPlaying` turns false. That probably means the main thread spins until the clip runs out, if the flag changes at all while the thread is blocked. A fade that yields each frame just holds its volume in that situation, and the game keeps running.

The second fault is what the fade leaves behind. The volume goes back to 1 only inside the `isPlaying` branch, yet the fade ends by stopping the source at volume 0. On the next call `isPlaying` is false, the reset is skipped, `Play` starts at 0, and the first pass stops it again. The raised-shield branch in `StartMoving` has the same trouble, because it calls `Play` without touching the volume at all: after one completed fade it plays a silent sound. With the new code both paths begin at 1, whatever value the source was left at.

So I want one place that starts the sound properly and a separate coroutine that fades it. `startHitSound` stops the source, sets the volume to 1 and plays it. `playHit` calls that and then starts `fadeHit`, while the shield branch calls only `startHitSound`, since that hit has no fade of its own today and I have no reason to give it one. `playHit` stays a public virtual void method, so existing calls still compile. What a caller can notice is that it now returns at once with the sound still playing.

Moving the fade across frames brings in a problem the blocking loop could not have: two fades can overlap. If `playHit` is called again after one second, the old coroutine would still be lowering the volume alongside the new one, and the sound would fade at 0.6 per second. A plain shield hit during a fade would be dragged down too. Each start therefore increments `hitFade`, and a fade carries the number it was started with and ends as soon as the two differ.

Stopping the earlier coroutine directly is the obvious alternative, but a behaviour can only stop coroutines it runs itself. The enemies share one source, so the fade that needs to end may belong to a different enemy. Making the counter static covers that case with a single comparison, and it needs no reference to the other enemy. It never has to be reset either, because only equality with the latest number matters.

The order inside `fadeHit` matters. It yields once before the loop, so the first frame really is heard at full volume. After that each step is followed by a yield, and the loop condition is checked again before the next step, so a superseded fade never takes even one slice off the newer hit. When the loop ends and the fade is still the latest, it puts the volume back to 1 on a source that is no longer playing. Any other code that calls `Play` on that source directly then gets an audible sound as well.

Two limits remain, and I accept both. If the enemy's object is deactivated in mid-fade, its coroutine dies and the sound finishes at whatever volume it had reached, but the next hit started here restores it. Also, using 1 as full volume follows the value `playHit` already resets to. If the source is set to something else in the scene, shield hits will now play at 1 instead, and that setting should be checked.

A play-mode test should call `playHit` and check that the source is still playing a frame later, with a volume below 1 but well above 0. It should let a fade finish and confirm that the next hit starts at 1. It should also start a second hit from another enemy in mid-fade and check that the volume falls at 0.3 per second rather than twice that. Finally, with the time scale at 0, `playHit` has to return and the volume has to hold.

@@ -4,6 +4,8 @@
  * `velocity`, starts a chase. `StartMoving` walks the capsule toward the Collision_Node while
  * `capsuleChoque.attack` stays true. It then pushes the capsule along its forward axis for 1.5
  * real seconds, and unless `placaje` is set, counts a hit and restores the pose saved in `Start`.
+ * Every shield hit starts at full volume; the one played by `playHit` then fades out over
+ * several frames.
  * `Start` must run first, since every other method uses its cached lookups.
  */
 using System;
@@ -38,6 +40,10 @@
 	public int velocity;
 
 	private AudioSource escudoHitSound;
+
+	// Number of the latest shield hit. All enemies share one shield-hit source, so the count is
+	// static: a hit started by any of them ends a fade still running on another.
+	private static int hitFade;
 
 	private Vector3 originalPos;
 
@@ -131,7 +137,7 @@
 		if (foxRunner.escudo)
 		{
 			escudo_dir = -5;
-			escudoHitSound.Play();
+			startHitSound();
 		}
 		else
 		{
@@ -159,23 +165,47 @@
 	}
 
 	/// <summary>
-	/// Restarts the shield-hit sound, resetting volume to 1 only when it was already playing.
+	/// Restarts the shield-hit sound at full volume and fades it out over the following frames.
+	/// Returns at once, while the sound is still playing.
 	/// </summary>
 	public virtual void playHit()
 	{
-		if (escudoHitSound.isPlaying)
-		{
-			escudoHitSound.Stop();
-			escudoHitSound.volume = 1f;
-		}
+		startHitSound();
+		StartCoroutine(fadeHit(hitFade));
+	}
+
+	/// <summary>
+	/// Plays the shield-hit sound from the beginning at full volume, ending any fade in progress.
+	/// </summary>
+	private void startHitSound()
+	{
+		hitFade++;
+		escudoHitSound.Stop();
+		escudoHitSound.volume = 1f;
 		escudoHitSound.Play();
-		while (escudoHitSound.isPlaying)
+	}
+
+	/// <summary>
+	/// Lowers the volume by 0.3 per second of game time until the sound ends or a newer hit
+	/// replaces the one numbered `fade`.
+	/// </summary>
+	private IEnumerator fadeHit(int fade)
+	{
+		// The first frame is heard at full volume.
+		yield return null;
+		while (fade == hitFade && escudoHitSound.isPlaying)
 		{
 			escudoHitSound.volume = escudoHitSound.volume - 0.3f * Time.deltaTime;
 			if (!(escudoHitSound.volume > 0f))
 			{
 				escudoHitSound.Stop();
 			}
+			yield return null;
+		}
+		// Leave the source audible for the next `Play`, unless a newer hit already owns it.
+		if (fade == hitFade)
+		{
+			escudoHitSound.volume = 1f;
 		}
 	}
 
